When something goes wrong partway through a handler in the slab geometry panel, a temporary state can stay switched on. A failed language reload leaves the panel marked as still changing language. A failed switch to the custom plate shape leaves slab calculation turned off. A missing tooltip text for the current FEA status is enough to break off a language reload, so later steps are skipped too. Both temporary states should end whenever their handler ends, whether or not it succeeds. A tooltip that cannot be refreshed should keep its old text and let the reload continue.

Two handlers here raise a flag for a short stretch of work and lower it again at the end. OnLanguageReload sets isLangChange from its argument and clears it as one of its last steps. The custom plate branch sets CanCalculate to false on the slab business object, assigns SelectedPlateShape, and sets CanCalculate back to true. Both depend on the work in between finishing, and neither is protected if it does not.

The cause is the way exceptions are handled. OnLanguageReload has a single catch around everything, and that catch only logs. If any step before the reset throws, control jumps past `isLangChange = false` and the field keeps the value true. The present comment even says so: the flag is cleared only when the reload finishes and the catch does not reset it. That describes a weakness, not an intention, because the other comment calls the flag true only for the duration of the reload.

The tooltip step is the easiest way to get there. It looks for a LocalizedTexts property named after the FEA status, invokes its getter and calls ToString on the result. The missing property is handled, but a getter that returns null is not. Take a status of Partial whose localized text is null. Under the present lines Invoke gives null, ToString throws a NullReferenceException, and everything after it in the reload is skipped, including the step that assigns Rotation again. At the end isLangChange is still true.

With the new lines the same input goes differently. The null result flows through the conditional access, tooltipText is null, and FEATooltip keeps its old text. The reload carries on to the Rotation assignment, the completion message is logged, and isLangChange is false when the method returns. A tooltip in the previous language is a small blemish; a reload broken off in the middle is not.

For the flag itself I choose a finally on the outer try rather than a second reset inside the catch. A reset in the catch would work today, but it puts the same statement in two places, and someone adding an early return later could slip past both. One finally covers normal completion, an exception and any return. It also means the body of the reload keeps its shape and indentation, which an inner try around the whole block would not allow.

That finally also runs when the message is ignored because another preset is selected, and when the argument is false. I have checked both against the intent. A false argument already stores false, so nothing differs. For another preset the field now ends as false instead of keeping its previous value. Since no reload is running at that point, false is the right answer, and the comment above the preset check has to say so.

For the tooltip I move the lookup into a small private method with its own catch. The null case alone could be solved in place with a conditional access, but a getter invoked by reflection can also throw, and that exception would still end the reload. A tooltip is not important enough to decide whether the remaining values are assigned again. The separate method keeps the handling in the one-line catch style that OnLanguageReload already uses, and a real failure there is still logged under its own message.

The old block also compares the status name with an empty string before it looks anything up. I let that go in the new method. A status name that matches no property gives null from GetProperty, and the method returns at that point with the tooltip untouched, so the extra comparison decides nothing. A status that does have a localized text behaves as before: for Partial with a text present, FEATooltip receives that text.

The custom plate branch has the same flaw with a heavier result. Suppose PlateShapes is null when a custom plate message arrives with the value 300. CanCalculate is already false when FirstOrDefault throws an ArgumentNullException, and the line that sets it to true is never reached. The same happens if the SelectedPlateShape setter throws. The business object then goes on reporting that it cannot calculate until some other code turns it on again, and the RectangularSlabCalculation object is reached through a shared Instance, so the effect is probably not limited to this one message.

With the new lines, the assignment sits in a try and the flag goes back to true in a finally. In the PlateShapes example the exception still leaves the block and the selected shape is still not copied to the 3D values, but CanCalculate is true by then. I deliberately do not swallow the exception at this point. Going on would push a shape that was never properly selected to the 3D view, and hiding the error would make the missing data harder to find.

I considered remembering the value of CanCalculate beforehand and restoring that instead of true. It looks cleaner, but it changes what a successful switch does: today the flag is true afterwards whatever it was before, and other code probably relies on that. The repair is about the failing path, so the successful one keeps ending in true. For a matching Custom entry the order stays as it is: false, assign, true, then the copy to the 3D values.

One change can be noticed in the log. A null tooltip text used to appear as an error from OnLanguageReload, and it now passes quietly because the old text is a sensible fallback. When the lookup itself throws, the error is recorded by the new method, and the reload may still log that it completed successfully. I accept that, since the tooltip error stands beside it and the rest of the reload really has been carried out.

Nothing changes for callers. OnLanguageReload stays public with the same parameter, and the new method is private. The view reaches this class through its data context and runs the OnSourceUpdated command, which is not involved. What still has to be checked is that no other part of the class has a method with the name I add, and how the setters read isLangChange; they probably skip some work while it is true, which is why a stuck value matters.

Tests should pin down the failing paths. One sends a language change while the localized text for the current status is null, and expects the old tooltip, a Rotation assignment that still runs, and isLangChange false. Another makes a step in the reload throw and checks only the flag. A third sends a custom plate message with PlateShapes set to null and expects CanCalculate to be true afterwards. A last one sends a valid custom plate message and confirms that CanCalculate is false during the assignment and true after it.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Plain backing fields. The only one of this first group that the methods here read or
         /// write is isLangChange, which OnLanguageReload holds true while a language reload is
-        /// running.
+        /// running and sets back to false when the reload ends, whether it succeeded or failed.
         /// </summary>
         private int rotationValue;
         private bool isLangChange;
@@ -335,15 +335,17 @@
             try
             {
                 // The handler reacts only when a slab preset is selected. For other presets the
-                // message is ignored, and isLangChange keeps its previous value.
+                // message is ignored, and isLangChange is simply left at false by the finally
+                // block.
                 if (Globals.Default.SelectedDesignPreset == DesignPresets.RectangularSlab || Globals.Default.SelectedDesignPreset == DesignPresets.SquareSlab)            
                 {
                     // Log language reload start
                     _ = Logger.DebugAsync("Processing language reload for RectangularGeometric",
                         new Dictionary<string, object> { ["IsLanguageChange"] = isLang });
 
-                    // The flag is true only for the duration of the reload block and is set back
-                    // to false at its end. A false message stores false and does nothing else.
+                    // The flag is true only for the duration of the reload block. The finally
+                    // block below sets it back to false, also when a step of the reload throws. A
+                    // false message stores false and does nothing else.
                     isLangChange = isLang;
                     if (isLangChange)
                     {
@@ -392,20 +394,9 @@
                             RaisePropertyChanged("OptimizebuttonTooltip");
                             RaisePropertyChanged("PlateStressDistribution");
 
-                            if (FEAImage.ToString() != string.Empty)
-                            {
-                                // Reflection is used to find the LocalizedTexts property whose
-                                // name equals the status enum name. For example, a status of
-                                // Partial looks for a property called Partial.
-                                PropertyInfo? fEAStatus = typeof(LocalizedTexts).GetProperty(FEAImage.ToString());
-                                // If no property has that name, FEATooltip keeps its old text. If
-                                // the getter returns null, the ToString call throws, and the outer
-                                // catch logs it.
-                                if (fEAStatus != null)
-                                {
-                                    FEATooltip = fEAStatus.GetGetMethod().Invoke(LocalizedTexts.LocalizedText, null).ToString();
-                                }
-                            }
+                            // Handles its own errors, so a tooltip that cannot be looked up does
+                            // not keep the rest of the reload from running.
+                            RefreshFEATooltipText();
                         }
 
 
@@ -435,14 +426,44 @@
 
                         if (_rotation != null)
                             Rotation = _rotation;
-                        // Cleared only when the reload finishes; the catch below does not reset
-                        // it.
-                        isLangChange = false;
                         _ = Logger.DebugAsync("Language reload completed successfully");
                     }
                 }
             }
             catch (Exception ex) { _ = Logger.ErrorAsync("Exception occured in OnLanguageReload :", ex, null); }
+            finally
+            {
+                // Runs after success and after a logged failure alike, so the view model never
+                // stays marked as changing language once this handler has returned.
+                isLangChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets FEATooltip to the localized text for the current FEA status. When there is no such
+        /// text, or the lookup fails, the old tooltip is kept and the caller carries on.
+        /// </summary>
+        private void RefreshFEATooltipText()
+        {
+            try
+            {
+                // Reflection is used to find the LocalizedTexts property whose name equals the
+                // status enum name. For example, a status of Partial looks for a property called
+                // Partial.
+                PropertyInfo? fEAStatus = typeof(LocalizedTexts).GetProperty(FEAImage.ToString());
+                if (fEAStatus == null)
+                {
+                    return;
+                }
+
+                // The getter can return null when the text is missing in the current language.
+                string? tooltipText = fEAStatus.GetGetMethod()?.Invoke(LocalizedTexts.LocalizedText, null)?.ToString();
+                if (tooltipText != null)
+                {
+                    FEATooltip = tooltipText;
+                }
+            }
+            catch (Exception ex) { _ = Logger.ErrorAsync("Exception occured in RefreshFEATooltipText :", ex, null); }
         }
 
         public void OptimizedThicknessEnableDisable(FEAStatus obj)
@@ -667,12 +688,20 @@
                     }                    
                     if (_objInputValues._cBP_LayoutInputName == Constants.Const_CustomPlate)
                     {
-                        // CanCalculate is false while the plate shape is switched to Custom and is
-                        // set back to true straight afterwards, so the business object reports it
-                        // cannot calculate during that assignment.
+                        // CanCalculate is false while the plate shape is switched to Custom, so
+                        // the business object reports it cannot calculate during that assignment.
                         RectangularSlabCalculation.Instance._rectangularSlabBusinessObject.CanCalculate = false;
-                        SelectedPlateShape = PlateShapes.FirstOrDefault(t => t.EngName == Constants.Const_Custom);
-                        RectangularSlabCalculation.Instance._rectangularSlabBusinessObject.CanCalculate = true;
+                        try
+                        {
+                            SelectedPlateShape = PlateShapes.FirstOrDefault(t => t.EngName == Constants.Const_Custom);
+                        }
+                        finally
+                        {
+                            // Set back to true even if the lookup or the setter throws. The
+                            // calculation object is shared, so it must not stay switched off. The
+                            // exception itself still goes to the catch of this handler.
+                            RectangularSlabCalculation.Instance._rectangularSlabBusinessObject.CanCalculate = true;
+                        }
                         CBP_Layout.Instance._valuesTo3D.SelectedPlateShape = SelectedPlateShape;
                         // If either the English name or the original shape name is "circle"
                         // (compared in lower case), the input value is taken as a diameter and
